The fighter bay drawing does the same work over and over. Every frame, in both draw passes, it rebuilds bay positions that never change after construction, goes back to the launcher for its arrays for each slot, and looks up the same sprite sheet once per visible bay. This runs for every such module on every frame, so it should cost as little as possible, above all when both bays are empty or their fighters are out. What appears on screen must stay exactly as it is, and a bay must still react at once when its slot changes.

Both draw passes have the same shape. Once drawit is true, each slot is tested through mod.armament and mod.deployed, and a visible bay is drawn at homeOffset plus a freshly built Vector2, with the sheet fetched from SCREEN_MANAGER.AnimSheets inside the call. None of this is wrong, but nearly all of it is repeated: between the two slots, between the two passes, and between one frame and the next.

The positions are the clearest waste. homeOffset is computed in the constructor from the bounding rectangle, and the offsets added to it are literals: -168 and -65 for the left bay, 164 and -65 for the right. The sum therefore cannot differ from one frame to the next, yet with both bays showing it is built and added four times a frame across the two passes. I want the constructor to do the addition and keep the two finished positions. homeOffset then has no remaining purpose. It is declared without an access modifier, so it is private and can be replaced without affecting other classes.

A concrete case helps. With a bounding rectangle of 0, 0, 400, 300 the centre is (200, 150). Today each pass adds the offsets and draws the left bay at (32, 85) and the right at (364, 85). Afterwards the constructor stores those two points and the passes hand them straight to batch.Draw. The additions use the same operands in the same order, so the coordinates do not shift, even for odd widths where the centre falls on a half.

The second waste is in the slot tests. When both slots are armed, each pass follows mod to armament twice and to deployed twice. Taking each array into a local once per pass removes the second trip. I declare those locals with var, so they take whatever element types the launcher uses and the comparison against 1.0f keeps its present meaning. The short circuit stays as well: a slot below full armament still never has its deployed entry read.

The third is the sheet lookup, which happens once per visible bay although both bays in a pass use the same texture. I fetch it once per pass, and only after I know that at least one bay will be drawn. Take armament of 1 and 1 with both fighters deployed: today the pass makes both tests and falls through, and afterwards it makes both tests, returns, and never touches the sheet list. With both bays home, a pass goes from two lookups to one, so a frame goes from four to two. With armament of 1 and 0.5 and nothing deployed, only the left bay is drawn before and after, with one lookup in each pass.

The more aggressive choice would be to decide visibility in update and leave the passes with two stored booleans. I decide against it. The passes now read the launcher's arrays at draw time, so a fighter that launches between update and draw disappears from its bay in that same frame. Storing the answer in update would make the sprite lag behind, and by more if update ever runs less often than drawing. Two array reads per slot are cheap enough that I will not trade correctness for them.

I also considered keeping the two textures in fields, much as the constructor already does with art and emit. That would save one more lookup per pass, but it would pin whatever sheet is loaded when the object is built. If the sheets are ever reloaded, the present code picks up the new one on the next frame, and I want to keep that. One lookup per visible pass is a fair price.

Folding both passes into a shared helper is tempting because they differ only in the sheet index, 52 against 55. It would not make anything faster, though, and it would turn a small performance change into a restructuring. I leave the passes as two separate bodies with the same layout, so they stay easy to compare.

One ordering detail does move. Both slots are now tested before anything is drawn, whereas today slot 1 is tested after the left bay has been submitted. For arrays with two entries this makes no difference. An array with only one entry still fails on index 1, just before the left sprite is submitted instead of after it, and the summary on the base pass already says that both arrays need two entries. The draw order itself, left then right, stays.

Callers need nothing new. ANIMBAG.cs constructs the object with new GoliathWebFighterBays(bBox), and the constructor keeps its signature. The comments do need attention: the constructor comment should describe the stored positions, the one on update should say that a pass takes the arrays once, and the file header should mention where the positions come from.

A test should pin down the draw calls for the four combinations of visible and hidden bays in each pass: count, position, flip and sheet. It should also flip a deployed entry after update and check that the next draw follows it, since that is the behaviour a later optimisation is most likely to break. I expect the saving per module to be modest, because batch.Draw itself probably dominates when bays are showing. The gain is in removing work that is repeated for every module on every frame.

@@ -2,7 +2,8 @@
  * Draws two fighter-bay sprites for an attached DroneLauncher, one on each side of the module's
  * centre. A bay appears only when its slot has full armament and is not deployed. update checks
  * mod and both of its arrays together and sets drawit. The two draw passes then trust that flag,
- * so update has to run before they do.
+ * so update has to run before they do. The bay positions are fixed in the constructor; a draw
+ * pass only tests the slots, and fetches its sheet once when at least one bay is showing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,9 @@
 		public Texture2D art;
 		public Texture2D emit;
 
-		Vector2 homeOffset;
+		// Finished draw positions of the two bays, slot 0 on the left and slot 1 on the right.
+		Vector2 leftBay;
+		Vector2 rightBay;
         Vector2 artOrigin;
 
         public DroneLauncher mod;
@@ -37,9 +40,11 @@
 			art = SCREEN_MANAGER.AnimSheets[37]; 
 			emit = SCREEN_MANAGER.AnimSheets[38];
 			
-			// Centre of the bounding rectangle; the two bays sit 65 units above it at x offsets
-			// -168 and 164.
-			homeOffset = new Vector2((bounding.X) + (bounding.Width / 2f), (bounding.Y) + (bounding.Height / 2f));
+			// The two bays sit 65 units above the centre of the bounding rectangle, at x offsets
+			// -168 and 164. Neither position changes later, so the draw passes use them as they are.
+			Vector2 centre = new Vector2((bounding.X) + (bounding.Width / 2f), (bounding.Y) + (bounding.Height / 2f));
+			leftBay = centre + new Vector2(-168f, -65f);
+			rightBay = centre + new Vector2(164f, -65f);
 			artOrigin = new Vector2(artSource.Width / 2f, artSource.Height / 2f);
 			
 			maxStep = 60*2; //60 per second
@@ -51,8 +56,8 @@
 		}
 		
         /// <summary>
-        /// Unlike the heavy bays, the array null checks live here, so the draw passes index mod
-        /// without testing it again.
+        /// Unlike the heavy bays, the array null checks live here, so each draw pass takes both
+        /// arrays from mod once and indexes them without a null test.
         /// </summary>
         public override void update(float elapsed)
         {
@@ -72,16 +77,25 @@
 		/// </summary>
 		public override void drawUnder(SpriteBatch batch)
 		{
-			if (drawit)
-            {
-				if(mod.armament[0] >= 1.0f && ! mod.deployed[0])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[52], homeOffset + new Vector2(-168f, -65f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
+			if (!drawit)
+				return;
 
-				// Slot 1 is the right-hand bay, mirrored with FlipHorizontally so it faces the
-				// left one.
-				if(mod.armament[1] >= 1.0f && ! mod.deployed[1])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[52], homeOffset + new Vector2(164f, -65f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-			}
+			// The slots are read here and not in update, so a launch shows in the same frame.
+			var armament = mod.armament;
+			var deployed = mod.deployed;
+			bool leftVisible = armament[0] >= 1.0f && ! deployed[0];
+			bool rightVisible = armament[1] >= 1.0f && ! deployed[1];
+			if (!leftVisible && !rightVisible)
+				return;
+
+			Texture2D sheet = SCREEN_MANAGER.AnimSheets[52];
+			if (leftVisible)
+				batch.Draw(sheet, leftBay, null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
+
+			// Slot 1 is the right-hand bay, mirrored with FlipHorizontally so it faces the
+			// left one.
+			if (rightVisible)
+				batch.Draw(sheet, rightBay, null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
 		}
         
 		/// <summary>
@@ -89,14 +103,22 @@
 		/// </summary>
 		public override void drawUnderAdd(SpriteBatch batch)
 		{
-			if (drawit)
-            {
-				if(mod.armament[0] >= 1.0f && ! mod.deployed[0])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[55], homeOffset + new Vector2(-168f, -65f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
+			if (!drawit)
+				return;
 
-				if(mod.armament[1] >= 1.0f && ! mod.deployed[1])
-					batch.Draw(SCREEN_MANAGER.AnimSheets[55], homeOffset + new Vector2(164f, -65f), null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
-			}
+			var armament = mod.armament;
+			var deployed = mod.deployed;
+			bool leftVisible = armament[0] >= 1.0f && ! deployed[0];
+			bool rightVisible = armament[1] >= 1.0f && ! deployed[1];
+			if (!leftVisible && !rightVisible)
+				return;
+
+			Texture2D sheet = SCREEN_MANAGER.AnimSheets[55];
+			if (leftVisible)
+				batch.Draw(sheet, leftBay, null, Color.White, 0, artOrigin, 1f, SpriteEffects.None, 0);
+
+			if (rightVisible)
+				batch.Draw(sheet, rightBay, null, Color.White, 0, artOrigin, 1f, SpriteEffects.FlipHorizontally, 0);
 		}
 	}
 }
